The Traffic Class field shows only its raw 3-bit value, and its value description is always empty, so whoever reads a decoded packet must translate the bits themselves. A successful read should describe the class as TC0 to TC7, with TC0 marked as the default. If the buffer ends inside the field or holds something other than single bits, the description should stay empty. No value becomes an error.

After a successful read, Execute sets valid to true and then clears both fieldData.Error and fieldData.ValueDescription. Clearing the error is right, because every value from 0 to 7 is legal here. Clearing the description is only a gap: the field knows which class it has just read and never says so. With elements 1, 0, 1 the description today is an empty string, and with 0, 0, 0 it is the same empty string, so nothing but the raw bits tells the two apart.

I want the description to come from the same elements the field has just consumed. The field is 3 long and dataPtr advances by 3, and the buffer is counted in the same units, so each byte of data probably carries one bit. I take the first element as the most significant, which is the usual header order; that should be checked against how SetField assembles the value. Reading the value back from fieldData would be neater, but I have no accessor I can rely on for that, whereas data and dataPtr are at hand. By the time the description is set the cursor has already moved, so the start of the field is dataPtr minus RawLength.

Under the new lines, 1, 0, 1 gives "TC5" and 0, 0, 0 gives "TC0 (Default)". TC0 gets the extra word because it is the class traffic uses unless something else is chosen; the other seven have no fixed meaning, so inventing labels for them would mislead. Error stays empty in every case, and the return value is still true.

Two cases need care. A caller can ask for underruns to be ignored, so the read may reach this point with fewer than three elements left. Indexing blindly there would throw, so the length is checked first and a truncated field gets an empty description, as it does now. An element above 1 is not a single bit, and folding it in would produce a wrong class number, in some cases one outside the range; that also yields an empty description rather than a wrong one. The mask is a different matter: nothing here tells me which polarity marks a bit as significant, so the description follows data alone, and whether masked patterns should suppress it still has to be checked.

The comment saying this field sets neither text becomes false, as does the header's claim that there is no description, so both need rewording. Elem3 builds this field from theVariables alone, and that construction is unaffected. A test should pin all eight bit patterns to their descriptions, a read at a non-zero dataPtr, an ignored underrun leaving the description empty, and a described read followed by a truncated one on the same object, to show that no old text survives.

@@ -1,6 +1,6 @@
 /*
- * Reads the 3-long Traffic Class field and keeps its raw value, with no validation and no
- * description. Execute reads it whatever Variables holds and advances dataPtr by 3.
+ * Reads the 3-long Traffic Class field, keeps its raw value and describes it as TC0 to TC7, with
+ * no validation. Execute reads it whatever Variables holds and advances dataPtr by 3.
  * GetFieldInformation returns the metadata built in the constructor, and GetProtocolStructure
  * returns a fresh descriptor with the same id and name. No value is flagged, so every value from 0
  * to 7 is shown without error text.
@@ -65,11 +65,33 @@
 
     valid = true;
 
-    // Both are cleared on every read, since this field sets neither.
+    // Both are set on every read, so no text is left over from an earlier one. No value is an error.
     fieldData.Error = "";
-    fieldData.ValueDescription = "";
+    // dataPtr is already past the field, so step back to its first element.
+    fieldData.ValueDescription = DescribeTrafficClass(data, dataPtr - fieldData.RawLength);
 
     return true;
+  }
+
+  // Names the class held in the elements from start on, one bit each, most significant bit first.
+  // Returns an empty string if the buffer ends inside the field or an element is not a single bit.
+  private string DescribeTrafficClass(byte[] data, int start)
+  {
+    // Possible when the caller ignores buffer underruns.
+    if (data.Length - start < fieldData.RawLength)
+      return "";
+
+    int trafficClass = 0;
+    for (int i = start; i < start + fieldData.RawLength; i++) {
+      if (data[i] > 1)
+        return "";
+      trafficClass = (trafficClass << 1) | data[i];
+    }
+
+    // Only TC0 has a fixed role; the use of the others is up to the system.
+    if (trafficClass == 0)
+      return "TC0 (Default)";
+    return "TC" + trafficClass;
   }
 
   public override FieldInformation GetFieldInformation()
